The spacer rows in the all-series list are always a transparent square, General.Spacing wide and high. The only way to change their size or colour is to replace the whole spacer template with a hand-written one, which means repeating the BoxView setup. Screens that want a taller gap, no gap at all, or a visible divider cannot get one simply. I want the spacer height, width and colour to be settable on the template selector. The defaults must stay as they are today, and nonsensical sizes must be rejected when they are set.

Today `AllSeriesPageTemplateSelector` picks one of three templates. It returns `TwoSeriesTemplate` for a `TwoSeriesNode` and `OneSeriesTemplate` for a `OneSeriesNode`. Any other item, null included, gets `FakeRowTemplate`. That last template is built in a property initializer as `new DataTemplate(() => new BoxView {HeightRequest = General.Spacing, WidthRequest = General.Spacing, Color = Color.Transparent})`. Its size and colour are fixed in that lambda. A user of the selector who wants a different gap has to assign a whole new `DataTemplate` and rebuild the BoxView themselves. The two series templates are meant to be replaced that way. The spacer is not: it is a fixed shape with parameters, and those parameters are what people want to change.

I want to expose `SpacerHeight`, `SpacerWidth` and `SpacerColor` on the selector. They default to `General.Spacing`, `General.Spacing` and `Color.Transparent`, so nothing changes for anyone who leaves them alone. The spacer template reads them when it creates each spacer row, not when the selector is built. That way, values set after construction, for example from XAML attributes, which are applied after the constructor runs, are still honoured.

A property initializer cannot reference instance members, so the lambda cannot read `SpacerHeight` where it sits now. I therefore move the creation of `FakeRowTemplate` into a new parameterless constructor. The template calls a private `CreateSpacer` method that builds the BoxView from the current property values. The property keeps its public getter and setter, so a caller that assigns its own `FakeRowTemplate` still works. In that case the spacer properties simply have no effect, and I say so in the doc comment. The constructor stays parameterless, so XAML or code creation is unaffected.

I considered a simpler route: leave the initializer alone and have the setters rebuild `FakeRowTemplate` whenever a size changes. That would silently throw away a template a caller had assigned, as soon as they also touched a size property. It also ties the result to the order in which properties are set. Reading the values lazily inside one factory avoids both problems.

On validation, `HeightRequest` and `WidthRequest` treat -1 as "not set", and other negative numbers or NaN make no sense for a spacer. I reject NaN and negative values in the setters with an `ArgumentOutOfRangeException` that names the property. That needs `using System;`. Zero is allowed, because a zero-height spacer is a legitimate way to collapse the gap. I do not validate the colour; any `Color`, including `Color.Default`, is something BoxView accepts.

Two examples. With no properties set, an item that is neither node type gets a BoxView with height and width `General.Spacing` and a transparent fill, exactly as now. With `SpacerHeight = 0` and `SpacerColor = Color.Gray`, that item now gets a BoxView of height 0, width `General.Spacing` and gray fill. Before, getting that required a custom template. With `SpacerHeight = -5`, the setter now throws and names `SpacerHeight`. Before, there was no property to set at all.

One edge case is that rows already created are not restyled when a property changes later. Only spacer rows made afterwards pick up the new values. That matches how the other templates behave and seems acceptable for a list that is usually configured once. The selection order in `OnSelectTemplate` is untouched, and its comment about the spacer row stays accurate. I rewrite the doc comment on `FakeRowTemplate` because it describes a fixed General.Spacing square, which is now only the default.

A test should pin down several things. A freshly constructed selector must yield a spacer with `General.Spacing` in both dimensions and a transparent colour for a null item. Changing `SpacerHeight` after construction must be reflected in the next spacer created from `FakeRowTemplate`. Negative and NaN sizes must throw, while zero is accepted. Finally, assigning a custom `FakeRowTemplate` must make `OnSelectTemplate` return that template for unknown items.

@@ -4,6 +4,7 @@
  * bar is added first. The content is added second, placed with the shared SubPage bounds and
  * flags.
  */
+using System;
 using EvdaLor.Controls;
 using EvdaLor.Controls.Collections;
 using EvdaLor.Converters;
@@ -49,6 +50,14 @@
 
     public class AllSeriesPageTemplateSelector : DataTemplateSelector
     {
+        private double spacerHeight = General.Spacing;
+        private double spacerWidth = General.Spacing;
+
+        public AllSeriesPageTemplateSelector()
+        {
+            FakeRowTemplate = new DataTemplate(() => CreateSpacer());
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // TwoSeriesNode is tested first, so an item that matches both checks gets the
@@ -64,10 +73,45 @@
         public DataTemplate TwoSeriesTemplate { get; set; } = new DataTemplate();
         public DataTemplate OneSeriesTemplate { get; set; } = new DataTemplate();
         /// <summary>
-        /// The spacer row is a transparent BoxView that is General.Spacing wide and high. The two
-        /// series templates default to an empty DataTemplate and can be replaced through their
-        /// setters.
+        /// The spacer row is a BoxView sized by SpacerHeight and SpacerWidth and filled with
+        /// SpacerColor, which default to General.Spacing, General.Spacing and transparent. The values
+        /// are read each time a spacer row is created. The two series templates default to an empty
+        /// DataTemplate and can be replaced through their setters. Replacing this template makes the
+        /// spacer properties have no effect.
         /// </summary>
-        public DataTemplate FakeRowTemplate { get; set; } = new DataTemplate(() => new BoxView {HeightRequest = General.Spacing, WidthRequest = General.Spacing, Color = Color.Transparent});
+        public DataTemplate FakeRowTemplate { get; set; }
+
+        /// <summary>
+        /// Height of the spacer row. Must be zero or more.
+        /// </summary>
+        public double SpacerHeight
+        {
+            get { return spacerHeight; }
+            set { spacerHeight = ValidateSpacerSize(value, nameof(SpacerHeight)); }
+        }
+
+        /// <summary>
+        /// Width of the spacer row. Must be zero or more.
+        /// </summary>
+        public double SpacerWidth
+        {
+            get { return spacerWidth; }
+            set { spacerWidth = ValidateSpacerSize(value, nameof(SpacerWidth)); }
+        }
+
+        public Color SpacerColor { get; set; } = Color.Transparent;
+
+        private View CreateSpacer()
+        {
+            return new BoxView {HeightRequest = SpacerHeight, WidthRequest = SpacerWidth, Color = SpacerColor};
+        }
+
+        private static double ValidateSpacerSize(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Spacer size must be a non-negative number.");
+
+            return value;
+        }
     }
 }
